The scan-line helper for polygons only reports the outermost points where a line meets the outline. For a concave or self-intersecting outline, the single span it returns also covers the gaps between the inside parts. Filling an image region from such an outline therefore paints pixels that the point-in-polygon test calls outside. I want a way to get every inside span of a scan line, in both fractional and whole-pixel form, that agrees exactly with the point test. I also want an easy way to find the rows worth scanning. The existing single-span helper must keep its current results.

Two polygon helpers sit in the vectors region. IsInsidePolygon runs the usual even-odd ray test. For each edge it checks whether exactly one end lies strictly above y, using (yi > y) != (yj > y). If so, it computes the crossing x as (xj - xi) * (y - yi) / (yj - yi) + xi and flips the result when the point lies left of it. Intersects answers a different question. It takes every edge whose y range contains the scan line, including horizontal edges, and keeps only the smallest and largest x it finds. Its own comment says the result is the inside span only for a convex polygon.

That limitation is real, not a theoretical one. Take a U-shaped outline: (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10). On scan line y = 5, Intersects meets the four vertical edges at x = 10, 7, 3 and 0, skips the horizontals, and returns xStart = 0, xEnd = 10. The notch between 3 and 7 is swallowed. IsInsidePolygon for (5,5) sees one crossing to its right, at 7, then a second at 10. The count is even, so it answers outside. The two helpers disagree about the same point, and anything that fills from the span colours the notch. The chart code uses Intersects per row to cut an outline out of an image. With a concave outline, that fill is probably too generous today.

I don't want to change Intersects itself. Its contract is "min and max where the line meets the outline". It uses a closed test, so a line through a vertex or along a horizontal edge still counts as a hit. Existing callers depend on the exact xStart/xEnd they get now. What is missing is a second helper that returns all inside spans. It must use the same crossing rule as the point test so both helpers classify every point the same way.

The approach that keeps them in agreement is to have both use one edge-crossing routine. I factor the body of the IsInsidePolygon loop into a private CrossesScanLine(a, b, y, out crossX). It returns false when both ends are on the same side of the half-open test. Otherwise it returns true and sets crossX with the identical expression, in the same operand order. IsInsidePolygon then reads "if it crosses and x < crossX, flip". The floating-point result is bit-for-bit what it was, and the short-circuit order is the same, so the point test does not change at all. The division cannot hit zero: the half-open test only lets through edges with one end strictly above y and the other not, so yj != yi.

The new GetScanLineSpans collects crossX from every edge that crosses, sorts the values, and pairs them off as consecutive pairs {c0, c1}, {c2, c3} and so on. Around a closed loop, the "above y" state flips an even number of times. The list length is therefore always even and the pairing needs no special cases. Pairs whose ends coincide are dropped, since they describe an empty span. On the U shape at y = 5, the sorted crossings are 0, 3, 7, 10 and the spans are [0,3) and [7,10), which is exactly the two arms.

The agreement with the point test is worth stating precisely, because that is the guarantee a test should pin down. IsInsidePolygon counts crossings strictly greater than x. The total is even, so that count has the same parity as the number of crossings at or below x. A point is inside when c_{2k} <= x < c_{2k+1} for some k. At that point the crossings at or below x are c_0 through c_{2k}, which is an odd number, and the point test also says inside. So the spans are half-open on the right. The doc comment says this in so many words.

Filling pixels is what callers mostly want, so I add GetScanLinePixelSpans(polygon, y, minX, maxX). It turns each half-open span into inclusive integer columns. The first column is Math.Ceiling(start). The last is Math.Ceiling(end) - 1, because end itself is outside while anything just below it is inside. The clamping happens in doubles before the cast to int, so a wild vertex coordinate cannot overflow the conversion. Spans that end up with first > last after clamping are skipped. For the U shape at y = 5 with minX = 0 and maxX = 20, this gives {0,2} and {7,9}. IsInsidePolygon agrees for each integer point: (2,5) has crossings 3, 7, 10 to its right, three of them, so inside. (3,5) has 7 and 10, two, so outside. (10,5) has none, so outside.

To limit the rows to scan, I add GetPolygonBounds, which reports the min and max x and y of the vertices through out parameters. It returns false for an empty polygon, and the outputs then stay at MaxValue/MinValue. Every new piece serves the same purpose, filling an arbitrary polygon row by row. The bounds helper belongs with the other two, not in the numbers region.

The scan line parameter of GetScanLineSpans is a double, while Intersects takes an int. That lets a caller sample at pixel centres (y + 0.5) if it prefers. An int argument converts implicitly, so using it the way Intersects is used still reads naturally. The pixel variant keeps an int row because it describes a pixel row. Internally it samples at exactly that y, so its answer matches IsInsidePolygon on the point (x, y).

The half-open rule gives a different result on boundary rows, and I want that to be deliberate. At y = 10, the top of the U's outer edges, no edge has an end strictly above 10. GetScanLineSpans returns an empty list, and IsInsidePolygon also calls every point on that row outside. Intersects on the same row still reports 0..10, because it treats the horizontal edges as hits. At y = 0 the bottom row is included: edge (10,0)-(10,10) crosses at 10 and edge (0,10)-(0,0) crosses at 0, giving [0,10). This asymmetry, bottom in and top out, is standard for even-odd filling. It means adjacent polygons sharing an edge don't both claim it. I note in the Intersects comment that the concave case is better served by the new helper, and I leave its closed behaviour alone.

Degenerate inputs fall out naturally. An empty array runs no iterations and yields no spans. A single vertex forms an edge from the point to itself, which never crosses. Two vertices give two coincident edges whose crossings pair up into a zero-width span, which is dropped. Self-intersecting outlines are handled by the even-odd rule, the same rule the point test already applies, so a bow-tie gives two separate spans near its waist.

The remaining changes follow from this. The lists need System.Collections.Generic, so that using directive is added. The class summary mentions polygons already, and I extend it to mention scan-line spans. The IsInsidePolygon comment gains a sentence saying it shares its crossing rule with the span helpers. Intersects' comment points to the span helper for concave polygons. None of the existing public signatures or results change, so the calls in the chart code, the profile generator and elsewhere keep getting what they get now.

A test should pin down the U-shape numbers above for both span helpers. For each of them, it should sweep a grid of integer points inside the bounds and assert that membership in a pixel span equals IsInsidePolygon. The test should also cover the top and bottom rows, a clamp window narrower than the polygon, a bow-tie, and a polygon whose crossings fall on fractional x values such as 2.5, where the first column must be 3. Finally, a regression check on Intersects for the U shape should still return 0 and 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,9 @@
 namespace WelviMex.Basic
 {
     /// <summary>
-    /// Small helpers: vectors, clamping, arrays, paths, polygons, deep copies and the exception
-    /// message box. Several are called as extension methods.
+    /// Small helpers: vectors, clamping, arrays, paths, polygons (point test and scan-line spans
+    /// for filling), deep copies and the exception message box. Several are called as extension
+    /// methods.
     /// </summary>
     public static class HeMe
     {
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// Point in polygon (2-D, first two elements) by counting edge crossings of a ray to +x.
+        /// Uses the same crossing rule as GetScanLineSpans, so both agree on every point.
         /// </summary>
         public static bool IsInsidePolygon(this Vector point, Vector[] polygon)
         {
@@ -104,9 +107,7 @@
             double y = point[1];
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
-                double xi = polygon[i][0], yi = polygon[i][1];
-                double xj = polygon[j][0], yj = polygon[j][1];
-                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                if (CrossesScanLine(polygon[i], polygon[j], y, out double crossX) && x < crossX)
                     inside = !inside;
             }
             return inside;
@@ -115,7 +116,8 @@
         /// <summary>
         /// Cuts the scan line y with the polygon edges; xStart/xEnd receive the smallest and largest
         /// x where the line meets the outline (the inside span for a convex polygon). Returns false
-        /// if the line misses the polygon.
+        /// if the line misses the polygon. For a concave polygon the span also covers the gaps
+        /// between the inside parts; GetScanLineSpans returns those parts separately.
         /// </summary>
         public static bool Intersects(Vector[] polygon, int y, ref double xStart, ref double xEnd)
         {
@@ -149,6 +151,87 @@
             return found;
         }
 
+        /// <summary>
+        /// Cuts the line y with the polygon outline and returns the inside spans under the even-odd
+        /// rule as pairs {xStart, xEnd}, sorted by x. Unlike Intersects this keeps the gaps of a
+        /// concave or self-intersecting polygon. A point (x, y) counts as inside exactly when
+        /// xStart &lt;= x &lt; xEnd for one of the spans, which agrees with IsInsidePolygon.
+        /// Returns an empty list if the line misses the polygon.
+        /// </summary>
+        public static List<double[]> GetScanLineSpans(Vector[] polygon, double y)
+        {
+            List<double> crossings = new List<double>();
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                if (CrossesScanLine(polygon[i], polygon[j], y, out double crossX))
+                    crossings.Add(crossX);
+            }
+            crossings.Sort();
+            List<double[]> spans = new List<double[]>();
+            // A closed outline always gives an even number of crossings.
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                if (crossings[k + 1] > crossings[k])
+                    spans.Add(new double[] { crossings[k], crossings[k + 1] });
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Integer version of GetScanLineSpans for filling pixel row y: pairs {first, last} of the
+        /// inside pixel columns (both inclusive), limited to minX..maxX. A column x is included
+        /// exactly when IsInsidePolygon is true for the point (x, y).
+        /// </summary>
+        public static List<int[]> GetScanLinePixelSpans(Vector[] polygon, int y, int minX, int maxX)
+        {
+            List<int[]> pixelSpans = new List<int[]>();
+            foreach (double[] span in GetScanLineSpans(polygon, y))
+            {
+                double first = Math.Max(Math.Ceiling(span[0]), minX);
+                double last = Math.Min(Math.Ceiling(span[1]) - 1, maxX);
+                if (first > last)
+                    continue;
+                pixelSpans.Add(new int[] { (int)first, (int)last });
+            }
+            return pixelSpans;
+        }
+
+        /// <summary>
+        /// Smallest and largest x and y of the polygon vertices, e.g. to limit the scan lines
+        /// passed to GetScanLineSpans. Returns false for an empty polygon.
+        /// </summary>
+        public static bool GetPolygonBounds(Vector[] polygon, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = double.MaxValue;
+            maxX = maxY = double.MinValue;
+            foreach (Vector p in polygon)
+            {
+                minX = Math.Min(minX, p[0]);
+                maxX = Math.Max(maxX, p[0]);
+                minY = Math.Min(minY, p[1]);
+                maxY = Math.Max(maxY, p[1]);
+            }
+            return polygon.Length > 0;
+        }
+
+        /// <summary>
+        /// Whether the edge a-b crosses the horizontal line y under the half-open rule (exactly one
+        /// end strictly above y), and the x of the crossing. Horizontal edges never count, and a
+        /// vertex lying on the line is counted once.
+        /// </summary>
+        private static bool CrossesScanLine(Vector a, Vector b, double y, out double crossX)
+        {
+            double xi = a[0], yi = a[1];
+            double xj = b[0], yj = b[1];
+            if ((yi > y) == (yj > y))
+            {
+                crossX = 0;
+                return false;
+            }
+            crossX = (xj - xi) * (y - yi) / (yj - yi) + xi;
+            return true;
+        }
+
         #endregion
 
         #region numbers and arrays
